The emoji menu always offers the same fixed grid, so someone who uses the same two or three emoji all day has to hunt for them every time. Let a page ask for a row of the most recently picked emoji above the grid and say how many to show. The newest comes first, none appears twice, and clicking one sends the same text as clicking it in the grid. The picks only need to last as long as that button stays on the page. Pages that do not ask for the row must see no change.

Today a click on a cell runs a lambda that calls `OnClick.InvokeAsync(" " + emoji)` and nothing else. The component hands the emoji to its parent and forgets it, and the rows it draws come straight from `EmojiRows`, a table that does not change. There is no place where a previous pick could influence what the menu shows, so a person's tenth use of the same emoji costs as much searching as the first.

The parent could remember picks itself, since it receives every one of them, but it has no way to get them back into the menu: the only parameter next to the grid is the outgoing callback. Every page would also have to repeat the same bookkeeping. The memory belongs here, where the click happens and where the row has to be drawn. I want it opt-in, so I add an integer parameter, `RecentCount`, whose default of zero means no row. One number covers both whether and how many, which is simpler than a switch plus a limit.

The picks go into an instance list, `recentEmoji`, newest first. A static list would survive navigation, but if the app runs on the server it would mix the picks of everybody connected, which is clearly wrong. Browser storage would survive a reload, yet it needs script interop and asynchronous loading, far more than a convenience row justifies. Living as long as the component is enough for someone writing several messages on one page.

Recording happens in `PickAsync`, which the cell lambda now calls. It removes the emoji if it is already in the list, inserts it at the front, trims to the limit and then invokes the callback with the same space-prefixed text as before. I record before invoking, not after, so the row is up to date even while a slow parent handler is still running. No explicit re-render call is needed: the callback is created with `this` as its receiver, so `ComponentBase` renders again after handling the event, as it already does today.

Take `RecentCount` of 2 and clicks on 😀, 👍, 😀 and 👏 in that order. Under the present lines the parent receives " 😀", " 👍", " 😀" and " 👏", and the menu looks identical after each. Under the new ones the parent receives exactly those four strings, while the list goes from 😀 to 👍 😀, then to 😀 👍 because the repeat moves to the front, and finally to 👏 😀 with 👍 dropped. With `RecentCount` left at 0, each click inserts the emoji and `TrimRecent` takes it straight out again, so the list is empty at every render and only the grid is drawn.

For drawing I keep the existing loops and let them run over `GetRows`, which yields the recent list first when it holds anything and then the table's rows. Writing a second pair of loops for the recent row would duplicate the cell markup and its click handler, and the two copies could drift apart. Going through the same cell code also means a click in the recent row necessarily sends the same text as one in the grid. The one visual difference is the row's class: `justify-content-between` would push two lone picks to opposite edges, so the recent row packs them at the start and gets a bottom border to set it off.

Rows share fixed sequence numbers, so without further help the renderer would match them by position. When the recent row first appears, every grid row would be compared with its former neighbour and have its text rewritten. The result would still be correct, but it is needless work, so each row is keyed by its own collection with `SetKey`. The arrays and the list are distinct objects that stay the same from one render to the next, which makes them safe keys. The menu's own class attribute is a constant string, so a render after a pick should not disturb whatever the dropdown script has toggled on that element.

The limit can change while the component is alive. Trimming only on a click would leave surplus picks on screen after a parent lowers the number, so `OnParametersSet` trims as well. A negative value is treated as zero through `Math.Max`, because passing it to `RemoveRange` would throw. I set no upper bound; a large number simply makes a long row, and the page that asks for it can judge that.

A test should pin down that the default renders the same rows and classes after a click as before it, and that every pick, from either place, delivers the emoji with its leading space. With a limit of 2 it should walk through the sequence above and check order, absence of repeats and the dropped oldest entry. Lowering the limit from 2 to 1 without a click should leave only the newest pick.

@@ -2,8 +2,12 @@
  * Renders a smile-icon link that toggles a dropdown grid of emoji, with one flex row for each
  * inner array of a static table. Clicking a cell invokes the parent's OnClick callback with that
  * emoji prefixed by a space. Opening and closing the menu is left to the data-toggle="dropdown"
- * attribute and client-side script, so the component keeps no open or closed state.
+ * attribute and client-side script, so the component keeps no open or closed state. On request
+ * it remembers the latest picks for its own lifetime and repeats them in a row above the grid.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,6 +43,19 @@
         [Parameter]
         public EventCallback<string> OnClick { get; set; }
 
+        /// <summary>
+        /// How many of the latest picks to repeat above the grid, newest first. Zero, the default,
+        /// leaves that row out.
+        /// </summary>
+        [Parameter]
+        public int RecentCount { get; set; }
+
+        // Newest first. Kept per instance, because a static list would mix the picks of all users.
+        private readonly List<string> recentEmoji = new List<string>();
+
+        // A lowered RecentCount drops the oldest picks at once rather than on the next click.
+        protected override void OnParametersSet() => TrimRecent();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -60,17 +77,23 @@
             builder.AddAttribute(11, "class", "dropdown-menu dropdown-menu-right");
             // Every row and cell reuses sequence numbers 12 to 17, because the numbers are fixed
             // in source rather than computed per iteration.
-            foreach (var row in EmojiRows)
+            foreach (var row in GetRows())
             {
+                // A few recent picks stay together instead of being spread over the full width.
+                var layout = ReferenceEquals(row, recentEmoji)
+                    ? "justify-content-start border-bottom"
+                    : "justify-content-between";
                 builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "d-flex lead px-4 py-2 justify-content-between");
+                // The key lets grid rows keep their elements when the recent row appears above.
+                builder.SetKey(row);
+                builder.AddAttribute(13, "class", "d-flex lead px-4 py-2 " + layout);
                 foreach (var emoji in row)
                 {
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "cursor-pointer mr-2 width-20");
                     // foreach gives each iteration its own emoji variable, so each cell's lambda
                     // sends its own emoji rather than the last one in the row.
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(" " + emoji)));
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(emoji)));
                     builder.AddContent(17, emoji);
                     builder.CloseElement();
                 }
@@ -82,5 +105,35 @@
             // matching CloseElement to keep the render tree well formed.
             builder.CloseElement();
         }
+
+        private IEnumerable<IEnumerable<string>> GetRows()
+        {
+            if (recentEmoji.Count > 0)
+            {
+                yield return recentEmoji;
+            }
+            foreach (var row in EmojiRows)
+            {
+                yield return row;
+            }
+        }
+
+        // Records the pick before telling the parent, so a slow handler does not delay the row.
+        private Task PickAsync(string emoji)
+        {
+            recentEmoji.Remove(emoji);
+            recentEmoji.Insert(0, emoji);
+            TrimRecent();
+            return OnClick.InvokeAsync(" " + emoji);
+        }
+
+        private void TrimRecent()
+        {
+            var limit = Math.Max(RecentCount, 0);
+            if (recentEmoji.Count > limit)
+            {
+                recentEmoji.RemoveRange(limit, recentEmoji.Count - limit);
+            }
+        }
     }
 }
